An admin who is partway through a new announcement and opens the survey form, or starts editing another announcement, loses everything entered: opening the new-announcement form again always starts blank. The survey form loses its input in the same way when an announcement form takes its place. Going back to an unfinished new announcement or survey should bring its input back, including the chosen template or device photo. Asking for a form that is already open should not wipe it either. Closing a form deliberately, or saving successfully, should still lead to a fresh one. Unsaved changes to existing announcements need not be kept.

The two forms on this page exclude each other, and the switch between them is where input gets lost. OpenAnnouncementForm assigns empty strings to AnnouncementTitle and AnnouncementContent, sets AnnouncementIsActive to true and selects the default template, whatever was there before. OpenSurveyForm does the same for surveys: it blanks SurveyTitle, returns SelectedVisibilityHours to the first option and clears SurveyOptions. Neither asks whether the admin left that form half finished a moment earlier.

The cause differs a little between the two. For announcements, the same properties serve both a new announcement and an edit, so EditAnnouncement overwrites a half-written new one with the title, content and active state of the chosen item. By the time the admin returns there is nothing left to show. Survey input has no second user, so opening an announcement form leaves the survey title and options where they are. They are destroyed only when OpenSurveyForm runs again.

That asymmetry decides the design. A new announcement needs a snapshot taken before anything overwrites it, so I add a small private record, AnnouncementDraft, with the title, content, active flag, template path, and photo path and name. A survey needs only a flag, _isSurveyInputHeld, telling OpenSurveyForm not to reset what is already there. Copying the survey options as well would mean rebuilding items that carry their own remove commands, for no gain.

I considered simply not resetting the announcement form on opening. That fails as soon as an edit comes in between, because the "new" form would then show another announcement's text and could lead the admin to create a copy of it. I also considered keeping one draft per edited announcement. That raises questions about stale data when the item changes on the server in the meantime, and the original text is still in the list anyway. So edits keep today's behaviour, and only new input is protected.

HoldNewAnnouncement takes the snapshot under one condition: the announcement form is open and not in edit mode. It has to run before SetEditingAnnouncement in EditAnnouncement, since that call changes the mode the condition reads. It also runs in OpenSurveyForm before the announcement form is closed. When the admin moves from one edit to another, or from an edit to a survey, the condition is false and an earlier held announcement stays as it was.

The condition also gives the right meaning to a deliberate close without any work in the close commands. OpenAnnouncementForm takes the held value and sets the field to null as it restores it. If the admin then closes the form, IsAnnouncementFormOpen is false, so nothing is captured later and the next opening is blank. That gives a simple way to start over, and it keeps today's result for anyone who closes and reopens.

Take a concrete case. The admin types the title "Su kesintisi", writes some content, switches the active flag off and then opens the survey form. On returning to the new-announcement form, the present lines give an empty title, empty content, an active flag of true and the default template. With the new lines, OpenSurveyForm holds the title, the content, false and the template path, and OpenAnnouncementForm assigns exactly those values again.

A survey example runs the other way. The title is "Yemek saatleri", the visibility is 72 hours and there are three options, and the admin opens an existing announcement to correct it. Today, reopening the survey gives an empty title, the first visibility value and two empty options. With the change, ShowAnnouncementForm notices that the survey form was open and sets the flag, so OpenSurveyForm skips the reset. The title, the 72 and all three options are still there.

Asking for a form that is already open is the same loss in a smaller shape. For the announcement form, HoldNewAnnouncement captures the current input and OpenAnnouncementForm puts it straight back. For the survey form, checking IsSurveyFormOpen next to the flag is enough. If the announcement form is open on an edit, asking for a new one still leaves the edit behind and shows held or blank input.

The image needs care because it has two sources. I store the template path rather than the option object, since the options are probably rebuilt when the page reloads, and an old instance would then match nothing. OpenAnnouncementForm looks the option up by path, as it does now for the default. The photo goes on after SelectTemplate, because choosing a template probably discards any earlier photo. Putting the three photo assignments into ShowPickedImage lets the picker and the restore share them, so path, name and preview cannot drift apart. The template path stays underneath, so removing the photo should fall back to the held template.

The limit checks stay ahead of all this. If the announcement limit is full when the admin comes back, OpenAnnouncementForm shows "Aktif duyuru limiti dolu." and returns before touching the held value. The input therefore survives until an opening succeeds. The survey form behaves alike: its flag is cleared only after its own limit check has passed.

Saving has one awkward case. The calls are awaited, and the admin may be able to switch forms while one is running, although a busy state may prevent that. If so, the new announcement would be held and then saved, and the next opening would offer the same text for a second save. After a successful create I therefore drop the held value. Whether the save was a create is read before the await, because the edit mode can change during it. A successful update leaves a held new announcement alone. CreateSurveyAsync clears its flag on success for the same reason, and a failed call clears nothing.

The held input lives in the view model only. The view model is registered as transient, so a new instance starts with nothing held and the input lasts no longer than the page that owns it. Writing drafts to storage would be a larger feature, with questions about expiry and about photo files that may have gone. The comment beside the visibility options says the value is reset on each opening, which stops being true, so it changes too.

Tests should pin down the round trip for both forms: a new announcement through the survey form and through an edit, with a non-default template, an inactive flag and a photo, and a survey with three options and a changed visibility. They should also check that closing and reopening gives the blank defaults, that a full limit does not consume held input, and that a successful create drops it while a successful update does not. A second opening after a restore and a close must be blank, which proves the held value is used only once.

@@ -71,6 +71,21 @@
     private string _surveyTitle;
     private int _selectedVisibilityHours;
 
+    /// <summary>
+    /// Unfinished input of a new announcement, taken when an edit or the survey form replaces it.
+    /// OpenAnnouncementForm puts it back and clears this field, so it is restored only once.
+    /// </summary>
+    private AnnouncementDraft? _heldAnnouncement;
+    /// <summary>
+    /// True when an announcement form replaced an open survey form. The survey input itself stays in
+    /// its properties, because only OpenSurveyForm resets them.
+    /// </summary>
+    private bool _isSurveyInputHeld;
+
+    /// <summary>What the admin has entered for a new announcement, with either image source.</summary>
+    private sealed record AnnouncementDraft(
+        string Title, string Content, bool IsActive, string? TemplatePath, string? ImagePath, string? ImageName);
+
     public ObservableCollection<AdminAnnouncementItemDto> ActiveAnnouncements { get; }
     public ObservableCollection<AdminAnnouncementItemDto> InactiveAnnouncements { get; }
     public ObservableCollection<AdminSurveyItemDto> ActiveSurveys { get; }
@@ -278,8 +293,8 @@
         ActiveSurveys = new();
         TemplateOptions = new();
         SurveyOptions = new();
-        // The default of 24 matches the first option, and OpenSurveyForm resets to index 0 on each
-        // open.
+        // The default of 24 matches the first option, and OpenSurveyForm resets to index 0 unless it
+        // brings back unfinished input.
         VisibilityHourOptions = new() { 24, 48, 72, 168 };
         _selectedVisibilityHours = 24;
 
@@ -356,24 +371,54 @@
             (Message, IsErrorMessage) = ("Aktif duyuru limiti dolu.", true);
             return;
         }
+        // If the new announcement form is already open, its input is held here and put straight
+        // back, so a second tap does not wipe it.
+        HoldNewAnnouncement();
+        var draft = _heldAnnouncement ?? new AnnouncementDraft("", "", true, DefaultAnnouncementImagePath, null, null);
+        _heldAnnouncement = null;
         SetEditingAnnouncement(null);
-        (AnnouncementTitle, AnnouncementContent, AnnouncementIsActive) = ("", "", true);
+        (AnnouncementTitle, AnnouncementContent, AnnouncementIsActive) = (draft.Title, draft.Content, draft.IsActive);
         // This is cleared so that ShowPreview cannot fall back to a previously edited
         // announcement's image.
         _currentAnnouncementImagePath = null;
-        SelectTemplate(TemplateOptions.FirstOrDefault(t => t.ImagePath == DefaultAnnouncementImagePath), DefaultAnnouncementImagePath);
-        (IsSurveyFormOpen, IsAnnouncementFormOpen) = (false, true);
+        SelectTemplate(TemplateOptions.FirstOrDefault(t => t.ImagePath == draft.TemplatePath), draft.TemplatePath);
+        // The photo comes after the template, because SelectTemplate discards any photo.
+        if (draft.ImagePath != null)
+            ShowPickedImage(draft.ImagePath, draft.ImageName);
+        ShowAnnouncementForm();
     }
 
     /// <summary>Keeps the announcement's image unless another template or image is chosen.</summary>
     private void EditAnnouncement(AdminAnnouncementItemDto item)
     {
+        // This must run before the edit mode and the shared form properties change.
+        HoldNewAnnouncement();
         SetEditingAnnouncement(item.Id);
         (AnnouncementTitle, AnnouncementContent, AnnouncementIsActive) = (item.Title, item.Content, item.IsActive);
         _currentAnnouncementImagePath = item.ImagePath;
         // Passing null, null unmarks every template and clears _selectedTemplatePath, so
         // ShowPreview shows the item's existing image.
         SelectTemplate(null, null);
+        ShowAnnouncementForm();
+    }
+
+    /// <summary>
+    /// Does nothing for a closed form or an edit, so closing the form discards its input and an
+    /// edit never replaces an announcement held earlier.
+    /// </summary>
+    private void HoldNewAnnouncement()
+    {
+        if (!IsAnnouncementFormOpen || IsEditingAnnouncement)
+            return;
+        _heldAnnouncement = new AnnouncementDraft(AnnouncementTitle, AnnouncementContent, AnnouncementIsActive,
+            _selectedTemplatePath, _selectedImagePath, SelectedImageName);
+    }
+
+    /// <summary>Replaces an open survey form and remembers that its input is unfinished.</summary>
+    private void ShowAnnouncementForm()
+    {
+        if (IsSurveyFormOpen)
+            _isSurveyInputHeld = true;
         (IsSurveyFormOpen, IsAnnouncementFormOpen) = (false, true);
     }
 
@@ -390,11 +435,17 @@
         var picked = await MediaPicker.Default.PickPhotoAsync();
         if (picked == null)
             return;
+        ShowPickedImage(picked.FullPath, picked.FileName);
+    }
+
+    /// <summary>Puts a device photo on the form, either just picked or restored with held input.</summary>
+    private void ShowPickedImage(string path, string? name)
+    {
         // The template path and marks are left untouched here. The request drops the template path
         // whenever this field is set, and the preview comes from the local file, not a URL.
-        _selectedImagePath = picked.FullPath;
-        SelectedImageName = picked.FileName;
-        AnnouncementPreviewImageSource = ImageSource.FromFile(picked.FullPath);
+        _selectedImagePath = path;
+        SelectedImageName = name;
+        AnnouncementPreviewImageSource = ImageSource.FromFile(path);
     }
 
     /// <summary>
@@ -449,6 +500,8 @@
             SelectedTemplatePath = _selectedImagePath == null ? _selectedTemplatePath : null,
             LocalImagePath = _selectedImagePath,
         };
+        // Read before the call, because another form can be opened while it runs.
+        var isNew = !IsEditingAnnouncement;
         // The null-forgiving operator relies on IsEditingAnnouncement having already checked
         // HasValue.
         var ok = IsEditingAnnouncement
@@ -459,6 +512,9 @@
         if (!ok)
             return;
         IsAnnouncementFormOpen = false;
+        // A new announcement held during the call is saved now and must not be offered again.
+        if (isNew)
+            _heldAnnouncement = null;
         // Leaving edit mode after success makes the next open default to create.
         SetEditingAnnouncement(null);
         await LoadAsync();
@@ -473,12 +529,19 @@
             (Message, IsErrorMessage) = ("Aktif anket limiti dolu.", true);
             return;
         }
-        SurveyTitle = "";
-        SelectedVisibilityHours = VisibilityHourOptions[0];
-        SurveyOptions.Clear();
-        // Two calls give the two empty options that the minimum requires.
-        AddSurveyOption();
-        AddSurveyOption();
+        // Unfinished input is still in the survey properties, so keeping it means not resetting them.
+        var keepInput = IsSurveyFormOpen || _isSurveyInputHeld;
+        _isSurveyInputHeld = false;
+        if (!keepInput)
+        {
+            SurveyTitle = "";
+            SelectedVisibilityHours = VisibilityHourOptions[0];
+            SurveyOptions.Clear();
+            // Two calls give the two empty options that the minimum requires.
+            AddSurveyOption();
+            AddSurveyOption();
+        }
+        HoldNewAnnouncement();
         (IsAnnouncementFormOpen, IsSurveyFormOpen) = (false, true);
     }
 
@@ -528,6 +591,8 @@
         if (!ok)
             return;
         IsSurveyFormOpen = false;
+        // Input held during the call belongs to the survey that now exists.
+        _isSurveyInputHeld = false;
         await LoadAsync();
     }
 
